Every Between filter on the request documents query needs exactly two values, low then high, but the properties accept an array of any length without complaint. A caller who supplies only one bound, or three, learns nothing where the mistake is made, and whatever goes wrong later need not point to the filter at fault.

Setting any of these filters to one value or to more than two should fail at once with an argument error that names the filter and says how many values it was given. Null, empty and two-value arrays must keep working as they do now.

The comment above RecIDBetween states the contract: Between takes two values, low then high, and becomes BETWEEN first AND second. Nothing enforces it. RecIDBetween is a plain auto-property of type string[], so it stores an array of one, three or ten entries as readily as an array of two. The same holds for the other seven Between properties, whether they carry strings, nullable dates or integers.

That makes a wrong count a late failure, or no failure at all. An array with one entry has no second bound to put after AND, so whatever builds the condition has to give up or improvise. An array with three entries has a surplus value that BETWEEN has no place for. I have not pinned down what the query layer does in each case, and it probably differs between the two, but in neither is the line that assigned the array the one that complains. The request object knows the rule, so it is the right place to report a breach of it.

The check therefore goes in the setters. Each Between property gets a backing field, a getter that returns it, and a setter that stores the value and passes it to one shared method, CheckBetween, together with the property's own name. The method returns quietly for null, for an empty array and for an array of two. Anything else raises an ArgumentException.

Take RecIDBetween set to an array holding only "A100". Today the assignment succeeds and the object carries a range with no upper end. With the check in place the same assignment throws, and the text begins "RecIDBetween takes exactly two values, low then high, but was given 1." The property name is also passed as the exception's parameter name, so code that handles the error can read it from ParamName instead of parsing the sentence. The runtime appends its own parameter suffix to the message, which is harmless.

Now take ItemNoBetween set to 2, 5 and 9. Today all three numbers are stored and nothing says that one of them is meaningless. Afterwards the message names ItemNoBetween and reports 3. With 2 and 5 the setter stores the array and returns, and the getter hands back the same array instance, just as the auto-property does.

Null and empty have to pass. An empty array is a natural way to say that no range is wanted, and the request probably starts out with its arrays empty, so rejecting a length of zero could break the mere creation of the object. Null is accepted by the auto-properties today, and I have no reason to take it away. Neither is a malformed range; both are the absence of one.

The order inside the setter matters: it stores first and checks second. The usual habit is the reverse, but this type is a request that is probably also filled by a deserializer, and some deserializers catch an exception from a property setter, note it and carry on. If the check came first, such a deserializer would leave the filter at its earlier value, the range would vanish from the request, and the caller could get back far more rows than asked for. With the value stored, a swallowed exception leaves the object exactly as it would be today. For ordinary code the order makes no practical difference, since the exception leaves the assignment either way. I put this reason in the comment on CheckBetween, because someone will otherwise be tempted to swap the two lines.

I considered a separate validation method that a service calls before running the query. It would need every consumer to remember the call, and a forgotten call brings back today's silence. Validation attributes are another route, but they depend on a validation feature being switched on in the host, which the request class cannot guarantee. A setter needs no cooperation from anyone.

The helper takes a System.Array, not a generic array parameter. All it needs is the length, and string[], DateTime?[] and int[] all convert to Array implicitly. One non-generic method covers the eight properties and keeps the wording of the message in a single place. It is private and static, as it touches no state of the request.

I am deliberately checking only the count. A reversed range, say 5 then 2 on ItemNoBetween, is well formed and simply matches nothing in SQL, and some callers may build ranges from user input and be content with an empty result. For the text columns the question is worse, because whether one string sorts before another depends on the database collation, which the request object does not know. Likewise a null entry inside LastSavedDateTimeBetween stays allowed, since the element type permits it and the array still has two positions.

The In properties stay plain auto-properties. The comment on RecIDIn says that it matches any of the listed IDs, so one entry or twenty are equally valid there and no count would be wrong.

The public shape does not move. Every property keeps its name, its type, its virtual modifier and both accessors, so code that assigns two bounds compiles and behaves as before, and a subclass that overrides one of them still can. The backing fields are private, so they should not turn up in serialized requests, though a glance at the serializer settings is worthwhile in case fields are included there. What callers will notice is the ArgumentException for a wrong count, and each property carries an exception line in its documentation so that this shows up in the editor.

One limit is worth stating. Because an array in C# has a fixed length, a range that passed the check cannot later gain or lose a bound, so checking at assignment is enough for the count. Its entries can still be overwritten in place, but that does not affect the rule being enforced here. How the service turns the exception into a response for a remote caller is decided by the host, and that still has to be checked for both query string and JSON requests.

Tests should set each of the eight properties to one value and to three, and expect an ArgumentException whose ParamName is that property's name and whose message contains the count. Going through all eight matters because the name is passed by hand in every setter, and a copied line with the wrong name would be easy to miss. Further cases should assign null, an empty array and two values to each property and read the same reference back. A last one should catch the exception from a single-value assignment and confirm that the getter returns the rejected array, which pins the store-then-check order.

@@ -67,9 +67,21 @@
 
         /// <summary>
         /// Between takes two values, low then high, and becomes BETWEEN first AND second, so both
-        /// ends are included.
-        /// </summary>
-        public virtual string[] RecIDBetween { get; set; }
+        /// ends are included. Null or an empty array means no range; any other count is refused
+        /// when the property is set, and the same goes for every Between property below.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array holds one value or more than two.</exception>
+        public virtual string[] RecIDBetween
+        {
+            get { return recIDBetween; }
+            set
+            {
+                recIDBetween = value;
+                CheckBetween(value, nameof(RecIDBetween));
+            }
+        }
+
+        private string[] recIDBetween;
 
         /// <summary>
         /// In matches any of the listed IDs through SQL IN.
@@ -88,7 +100,18 @@
 
         public virtual string RA_RequestMain_RecIDLike { get; set; }
 
-        public virtual string[] RA_RequestMain_RecIDBetween { get; set; }
+        /// <exception cref="ArgumentException">The array holds one value or more than two.</exception>
+        public virtual string[] RA_RequestMain_RecIDBetween
+        {
+            get { return requestMainRecIDBetween; }
+            set
+            {
+                requestMainRecIDBetween = value;
+                CheckBetween(value, nameof(RA_RequestMain_RecIDBetween));
+            }
+        }
+
+        private string[] requestMainRecIDBetween;
 
         public virtual string[] RA_RequestMain_RecIDIn { get; set; }
 
@@ -104,7 +127,18 @@
 
         public virtual string DocumentTypeIDLike { get; set; }
 
-        public virtual string[] DocumentTypeIDBetween { get; set; }
+        /// <exception cref="ArgumentException">The array holds one value or more than two.</exception>
+        public virtual string[] DocumentTypeIDBetween
+        {
+            get { return documentTypeIDBetween; }
+            set
+            {
+                documentTypeIDBetween = value;
+                CheckBetween(value, nameof(DocumentTypeIDBetween));
+            }
+        }
+
+        private string[] documentTypeIDBetween;
 
         public virtual string[] DocumentTypeIDIn { get; set; }
 
@@ -130,7 +164,18 @@
         /// </summary>
         public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
 
-        public virtual DateTime?[] LastSavedDateTimeBetween { get; set; }
+        /// <exception cref="ArgumentException">The array holds one value or more than two.</exception>
+        public virtual DateTime?[] LastSavedDateTimeBetween
+        {
+            get { return lastSavedDateTimeBetween; }
+            set
+            {
+                lastSavedDateTimeBetween = value;
+                CheckBetween(value, nameof(LastSavedDateTimeBetween));
+            }
+        }
+
+        private DateTime?[] lastSavedDateTimeBetween;
 
         public virtual DateTime?[] LastSavedDateTimeIn { get; set; }
 
@@ -146,7 +191,18 @@
 
         public virtual string LastSavedByStaffIDLike { get; set; }
 
-        public virtual string[] LastSavedByStaffIDBetween { get; set; }
+        /// <exception cref="ArgumentException">The array holds one value or more than two.</exception>
+        public virtual string[] LastSavedByStaffIDBetween
+        {
+            get { return lastSavedByStaffIDBetween; }
+            set
+            {
+                lastSavedByStaffIDBetween = value;
+                CheckBetween(value, nameof(LastSavedByStaffIDBetween));
+            }
+        }
+
+        private string[] lastSavedByStaffIDBetween;
 
         public virtual string[] LastSavedByStaffIDIn { get; set; }
 
@@ -162,7 +218,18 @@
 
         public virtual string DescriptionLike { get; set; }
 
-        public virtual string[] DescriptionBetween { get; set; }
+        /// <exception cref="ArgumentException">The array holds one value or more than two.</exception>
+        public virtual string[] DescriptionBetween
+        {
+            get { return descriptionBetween; }
+            set
+            {
+                descriptionBetween = value;
+                CheckBetween(value, nameof(DescriptionBetween));
+            }
+        }
+
+        private string[] descriptionBetween;
 
         public virtual string[] DescriptionIn { get; set; }
 
@@ -178,7 +245,18 @@
 
         public virtual string PhysicalFileNameLike { get; set; }
 
-        public virtual string[] PhysicalFileNameBetween { get; set; }
+        /// <exception cref="ArgumentException">The array holds one value or more than two.</exception>
+        public virtual string[] PhysicalFileNameBetween
+        {
+            get { return physicalFileNameBetween; }
+            set
+            {
+                physicalFileNameBetween = value;
+                CheckBetween(value, nameof(PhysicalFileNameBetween));
+            }
+        }
+
+        private string[] physicalFileNameBetween;
 
         public virtual string[] PhysicalFileNameIn { get; set; }
 
@@ -201,9 +279,37 @@
 
         public virtual int? ItemNoNotEqualTo { get; set; }
 
-        public virtual int[] ItemNoBetween { get; set; }
+        /// <exception cref="ArgumentException">The array holds one value or more than two.</exception>
+        public virtual int[] ItemNoBetween
+        {
+            get { return itemNoBetween; }
+            set
+            {
+                itemNoBetween = value;
+                CheckBetween(value, nameof(ItemNoBetween));
+            }
+        }
+
+        private int[] itemNoBetween;
 
         public virtual int[] ItemNoIn { get; set; }
+
+        /// <summary>
+        /// Refuses a Between array that is neither unset nor a pair of bounds. The setters store
+        /// the value before calling this, so that a deserializer which swallows the exception does
+        /// not drop the filter and widen the result.
+        /// </summary>
+        private static void CheckBetween(Array bounds, string propertyName)
+        {
+            if (bounds == null || bounds.Length == 0 || bounds.Length == 2)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                propertyName + " takes exactly two values, low then high, but was given " + bounds.Length + ".",
+                propertyName);
+        }
 
     }
 }
